The guild knockout bracket shows every guild the same way, whether it is still in the tournament or already beaten. To see who lost a match, a player has to compare names between one round and the next by eye. Please make the bracket readable at a glance: once a match has been decided, the beaten guild should look clearly faded, both name and icon, in the slot it lost from, while the winner keeps its normal look. Undecided matches and empty slots must look as they do now, and the existing dialog prefab should keep working without rework.

The loop in InitView takes each entry of GuildInfoArray, writes its name or the placeholder into the matching text, and then shows or hides the icon and loads its sprite. Each slot is handled on its own. Nothing relates a slot to the one it feeds into, so a guild that lost its semi-final is drawn exactly like the one that beat it.

The information needed is already in the array. The slots follow a fixed order, SemiFinalA to D, then FinalA, FinalB and Champion, so when a later slot is filled, the match below it has been decided. What the dialog lacks is knowledge of how the slots connect. I add that as a small table, NextRoundSlots, holding 4, 4, 5, 5, 6, 6: the first two entrants play for slot 4, the next two for slot 5, and the finalists for slot 6. Because the pairs sit side by side, flipping the lowest bit of a slot number gives the opponent's slot.

The pairing of A with B and C with D is an inference. The headers name the slots A to D and the matches SemiFinalLeft and SemiFinalRight, which probably means the first pair is on the left, but this still has to be checked against the code that fills the data. That doubt shapes the rule. I could call a guild beaten whenever the next slot holds a different name, but a wrong pairing would then fade guilds that actually went through. Instead I require that the opponent's name is the one in the next slot and that the guild's own name is not. If the next slot holds neither opponent's name, that pair just stays unfaded.

MatchTotalResultArray is the other obvious source, since the loop that follows uses it to decide which match buttons are interactable. I leave it alone for this purpose. A non-null result says there is something to open, but these lines do not show which side won, and I would have to rely on members I have not checked. The bracket slots state who advanced, and fading by them keeps the picture consistent with the names on screen.

I compare guilds by Name. Comparing references would only work if the same object were placed in both rounds, and separately built entries would break it. Names are probably unique among guilds, though that is worth confirming. If two opponents did share a name, the check on the guild's own name means neither is faded, which is the safer mistake.

Take slots 0 to 6 holding Red, Blue, Green, Gold, Blue, Gold and null. Under the present lines the six filled slots appear in the prefab's own colours and the last slot shows the placeholder with its icon hidden. Under the new lines Red is compared with its opponent Blue, finds Blue in slot 4, and is faded. Green is faded in the same way because Gold is in slot 5. Blue in slot 1 and Gold in slot 3 keep their look, since their opponents did not advance. Slots 4 and 5 also stay normal because slot 6 is still null.

Now put Gold in slot 6. Slot 4 holds Blue, its opponent in slot 5 is Gold, and Gold is the champion, so Blue is faded there. Blue in slot 1 stays at full strength, because it did win its semi-final. That is the behaviour I want: fading marks the slot where a guild lost, so the unfaded slots trace the champion's route through the bracket. The champion slot lies past the end of the table and is never faded.

Several incomplete cases must stay quiet. A null guild returns early, so the placeholder keeps its normal colour. A null opponent, as in a walkover, gives no loser. The array may also be shorter than seven entries, since the loop is already bounded by both lengths. With only four entries the next slot falls outside the array and the check returns false. The opponent's slot is always lower than the next slot, so that one length check covers both reads.

For the look itself I multiply the existing colour by a tint instead of assigning a fixed colour. The prefab may give different slots different text colours, and a fixed value would flatten them. The tint is white with alpha 0.4, so a pure white name becomes white at 0.4 opacity; darkening the colour channels would do nothing for black text. It is a serialized field with an initializer, so a prefab that has no saved value for it gets that default and a designer can still tune it. Multiplying would compound if a dialog were filled repeatedly, but GuildMatchRootView opens the bracket through Create and each instance is probably filled once.

The body of the loop moves into FillGuildSlot, which takes the slot, the guild and whether it is beaten. Putting the tinting inside the nested conditions would have been harder to follow, and early returns express the missing icon and the null guild more plainly. Names, placeholder, icon visibility and sprite path are produced as before, and a text without a matching icon is still accepted. IsEliminated is static and works only on the array it is given, so the rule stays separate from the widgets.

A test should pin down the two brackets above slot by slot, checking both text and icon colours, with the winner's slots untouched. It should also cover a null opponent, a four-entry array, and a next slot whose name matches neither opponent, all of which must leave every colour unchanged. A final case with fewer icons than texts should confirm that a beaten guild's name still fades without an index error.

@@ -4,6 +4,8 @@
  * with no result has its button disabled. Clicking a match that has a result opens the schedule
  * dialog for that match index and destroys this dialog. The close button instead restores the
  * match root view.
+ * A guild that lost a match is drawn faded in the slot it lost from. This is worked out from
+ * GuildInfoArray alone, by looking at which guild reached the next round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The knockout bracket: four entrants, two finalists and the champion (KoMatchGuildIndex
-    /// order). Each of the three matches (KoMatchIndex order) opens its schedule.
+    /// order). Each of the three matches (KoMatchIndex order) opens its schedule. Beaten guilds
+    /// are faded, so the slots left at full strength trace the way to the title.
     /// </summary>
     public class GuildMatchChampionDialog : MonoBehaviour
     {
@@ -21,6 +24,9 @@
         private Text[] guildNameTexts;
         [SerializeField]
         private Image[] guildIconImages;
+        // Multiplied into the name and icon colors of a beaten guild.
+        [SerializeField]
+        private Color eliminatedTint = new Color(1f, 1f, 1f, 0.4f);
         [SerializeField]
         [Header("SemiFinalLeft, SemiFinalRight, Final")]
         private Button[] matchButtons;
@@ -28,6 +34,10 @@
         private Text nextStartTimeText;
         [SerializeField]
         private Button closeButton;
+
+        // For each slot that plays a match, the slot its winner moves on to. Opponents sit side by
+        // side: A and B play for FinalA, C and D for FinalB, and the finalists for Champion.
+        private static readonly int[] NextRoundSlots = { 4, 4, 5, 5, 6, 6 };
 
         private GuildMatchData _data;
 
@@ -58,17 +68,7 @@
             // first 4 slots, and the rest keep the prefab's text.
             for (int i = 0; i < guildNameTexts.Length && i < data.GuildInfoArray.Length; i++)
             {
-                GuildMatchGuildInfo guild = data.GuildInfoArray[i];
-                // A null guild entry shows the placeholder name and hides its icon.
-                guildNameTexts[i].text = guild != null ? guild.Name : TxtConst.GuildMatchChampNullName;
-                if (i < guildIconImages.Length)
-                {
-                    guildIconImages[i].gameObject.SetActive(guild != null);
-                    if (guild != null)
-                    {
-                        guildIconImages[i].sprite = Resources.Load<Sprite>(Const.GuildIconNamePath + guild.Bage);
-                    }
-                }
+                FillGuildSlot(i, data.GuildInfoArray[i], IsEliminated(data.GuildInfoArray, i));
             }
             for (int i = 0; i < matchButtons.Length && i < data.MatchTotalResultArray.Length; i++)
             {
@@ -79,6 +79,52 @@
             // Once the match has ended, the fixed end text is shown instead of the countdown.
             nextStartTimeText.text = data.IsEnd ? TxtConst.GuildMatchChampNextStartEnd
                 : string.Format(TxtConst.GuildMatchChampNextStartTime, TimeUtility.TimeToDate(data.CountDown));
+        }
+
+        private void FillGuildSlot(int slot, GuildMatchGuildInfo guild, bool eliminated)
+        {
+            // A null guild entry shows the placeholder name and hides its icon.
+            Text nameText = guildNameTexts[slot];
+            nameText.text = guild != null ? guild.Name : TxtConst.GuildMatchChampNullName;
+            if (eliminated)
+            {
+                // Multiplied instead of assigned, so the slot keeps the hue set in the prefab.
+                nameText.color *= eliminatedTint;
+            }
+            if (slot >= guildIconImages.Length)
+            {
+                return;
+            }
+            Image iconImage = guildIconImages[slot];
+            iconImage.gameObject.SetActive(guild != null);
+            if (guild == null)
+            {
+                return;
+            }
+            iconImage.sprite = Resources.Load<Sprite>(Const.GuildIconNamePath + guild.Bage);
+            if (eliminated)
+            {
+                iconImage.color *= eliminatedTint;
+            }
+        }
+
+        // True when the guild in this slot lost its match, that is, when its opponent holds the
+        // next round's slot. An undecided match or a missing opponent has no loser.
+        private static bool IsEliminated(GuildMatchGuildInfo[] guilds, int slot)
+        {
+            if (slot >= NextRoundSlots.Length || NextRoundSlots[slot] >= guilds.Length)
+            {
+                return false;
+            }
+            GuildMatchGuildInfo guild = guilds[slot];
+            // Flips the lowest bit: 0 and 1, 2 and 3, 4 and 5 are opponents.
+            GuildMatchGuildInfo opponent = guilds[slot ^ 1];
+            GuildMatchGuildInfo winner = guilds[NextRoundSlots[slot]];
+            if (guild == null || opponent == null || winner == null)
+            {
+                return false;
+            }
+            return opponent.Name == winner.Name && guild.Name != winner.Name;
         }
 
         private void MatchButtonClick(int matchIndex)
